Registering a block always reads its drawing from disk, redefines it in the current drawing and re-reads its metadata file, even when the drawing already holds that definition. Callers that only need to be sure a block is available should be able to skip this. The skip must not leave a block without metadata, because insertion fails then. The default behaviour must stay a full reload.

Today `RegisterBlock` locks the document and opens the block's drawing with `ReadDwgFile` every time. It then calls `acDoc.Database.Insert` to add or update the definition. After that it deserializes the json beside the file and replaces the entry in `BlockMetadata`. That is right when the source file may have changed. It is wasteful, and it redefines the block under existing references, when a caller only wants to make sure the block is there before inserting it. There is no way to say "only if it is not already defined". The program registers a block whenever a path is known, right before inserting it, so this check fits naturally at that point.

I add an optional `reload` parameter that defaults to true, so every current caller keeps the full reload. When it is false, the method returns early, inside the lock, but only if two things hold. The drawing's block table must already have the name. `BlockMetadata` must also already hold an entry for it.

Both checks are needed. `BlockMetadata` is a static dictionary shared by all documents, so it can hold a name that the current drawing has never seen. Checking only the dictionary would skip loading into a fresh drawing. The reverse case matters too. A drawing opened in a new session can already contain the block while the dictionary is empty. `FixNewBlock` indexes `BlockMetadata[blockName]` with no fallback, so skipping there would make the next insertion throw. In that case the method falls through to the full load.

The block table check goes into a small `IsBlockDefined` helper. It follows the transaction pattern of `CreateLayer`: it opens the `BlockTable` for read, asks `Has` and commits. I considered comparing file timestamps instead. That would need state about when each block was loaded, which the file does not keep, and an explicit flag is easier to reason about.

The early return sits inside the existing `try`. A failure while reading the block table is therefore still reported as the `IOException` naming the block, like every other failure here. The summary comment gets a sentence about the skip, and the new parameter gets its own param comment.

Two examples, both with `reload` false:
- Fresh drawing: the table lacks the name, so the DWG and json are read exactly as today.
- Same block, same document, second call: the table has it and the dictionary has it, so the method returns without touching the disk. Today this call would reread the file, redefine the block and replace the metadata.

A test should pin several cases. A second call with `reload` false leaves the existing definition untouched. A call with `reload` false still loads metadata when the dictionary lacks the entry. A call without the argument still reloads.

@@ -218,17 +218,22 @@
         }
 
         /// <summary>
-        /// Reloads the block in the Autocad drawing and loads the metadata stored beside the file
+        /// Reloads the block in the Autocad drawing and loads the metadata stored beside the file.
+        /// When reload is false and the drawing already defines the block with known metadata, nothing is read from disk.
         /// </summary>
         /// <param name="acDoc"></param>
         /// <param name="fullPath"></param>
         /// <param name="blockName"></param>
-        internal static void RegisterBlock(Document acDoc, string fullPath, string blockName)
+        /// <param name="reload">False to keep an existing definition instead of redefining it from the file</param>
+        internal static void RegisterBlock(Document acDoc, string fullPath, string blockName, bool reload = true)
         {
             try
             {
                 using (acDoc.LockDocument())
                 {
+                    // The metadata dictionary is shared by all documents, so the drawing itself must
+                    // also know the block; without metadata, insertion would fail, so we load it then.
+                    if (!reload && BlockMetadata.ContainsKey(blockName) && IsBlockDefined(acDoc.Database, blockName)) return;
                     // Load the drawing file
                     using (Database blockDb = new Database(false, true))
                     {
@@ -258,6 +263,19 @@
                 // Any failure, including bad json or an unreadable drawing, surfaces as an
                 // IOException naming the block.
                 throw new IOException("Issue inserting block " + blockName, ex);
+            }
+        }
+
+        internal static bool IsBlockDefined(Database acDb, string blockName)
+        {
+            using (Transaction acTrans = acDb.TransactionManager.StartTransaction())
+            {
+                // Open the Block table
+                BlockTable acBlkTbl = acTrans.GetObject(acDb.BlockTableId,
+                                                    OpenMode.ForRead) as BlockTable;
+                bool defined = acBlkTbl.Has(blockName);
+                acTrans.Commit();
+                return defined;
             }
         }
 
